In ItemBrandDTO, the creation details of an item brand (who created it, when, and the creator's name) take far more code than they need. Each is a plain stored value, yet each is spelled out at length and kept in two parts of the class. Make them short enough to read at a glance, with no change in behaviour for callers.

The creation details consist of three values: ItemBrandCreatedById, ItemBrandCreatedOn and ItemBrandCreatedByName. Each has a private field near the top of the class and a property further down whose getter returns that field and whose setter assigns it. There is no check, conversion or side effect in any of the six accessors. A reader still has to go through all three bodies to learn that, and anyone who changes a type has to change it in two places. The pairing of field and property is also kept by hand, so a slip such as returning the wrong field would compile whenever the types match.

Auto-implemented properties state exactly what this code does: a value that is stored and handed back. With them the type and the name appear once, and the three fields are no longer needed. I prefer this to a shared helper method for getting and setting, because a helper would still need the fields and would add a call where there is no logic to share. I also considered grouping the three values into a small creation-info type, but that would change how callers reach them, which is too much for a tidy-up.

The public side stays as it is: same names, same types of int, DateTime and string, public getters and setters, and still not virtual. The class keeps working as the argument to SaveItemBrand, and the business-layer code that builds a new ItemBrandDTO and fills in its id, code, name and flags needs no change. The one thing that could notice is code that reaches the private fields by name through reflection. That would be unusual for a class like this and probably does not exist, but a quick search for itembrandcreatedbyid, itembrandcreatedon and itembrandcreatedbyname should confirm it.

Starting values matter here because none of the three fields has an initialiser. On a new object the present code gives 0 for ItemBrandCreatedById, DateTime.MinValue for ItemBrandCreatedOn and null for ItemBrandCreatedByName, and auto-implemented properties start at the same defaults. If a caller assigns 42 to ItemBrandCreatedById, the present setter puts 42 in the field and the getter returns 42; the new property also gives 42. If a caller assigns null to ItemBrandCreatedByName, it reads back as null both before and after. I must not slip in an empty-string default for the name, since that would be a visible difference.

A small test can pin this down: construct an object, check the three defaults, then assign a distinct value to each property and read all three back, including null for the name. I am limiting this to the creation group, which forms a self-contained block in both parts of the class. The modification fields right after it, starting with itembrandmodifiedbyid, stay as they are and can be looked at separately.

@@ -29,10 +29,6 @@
       private string itembrandremarks = "";
       private byte itembrandisasset;
       private byte itembrandisitem;
-
-      private int itembrandcreatedbyid;
-      private DateTime itembrandcreatedon;
-      private string itembrandcreatedbyname;
 
       private int itembrandmodifiedbyid;
       private DateTime itembrandmodifiedon;
@@ -141,39 +137,9 @@
             itembrandisitem = value;
          }
       }
-      public int ItemBrandCreatedById
-      {
-         get
-         {
-            return itembrandcreatedbyid;
-         }
-         set
-         {
-            itembrandcreatedbyid = value;
-         }
-      }
-      public DateTime ItemBrandCreatedOn
-      {
-         get
-         {
-            return itembrandcreatedon;
-         }
-         set
-         {
-            itembrandcreatedon = value;
-         }
-      }
-      public string ItemBrandCreatedByName
-      {
-         get
-         {
-            return itembrandcreatedbyname;
-         }
-         set
-         {
-            itembrandcreatedbyname = value;
-         }
-      }
+      public int ItemBrandCreatedById { get; set; }
+      public DateTime ItemBrandCreatedOn { get; set; }
+      public string ItemBrandCreatedByName { get; set; }
 
       public int ItemBrandModifiedById
       {
